The command console can press, type into and call methods on scene objects, but only by exact name, and nothing helps find those names. "show" lists texts only. Nothing says which objects carry a Button, Toggle or InputField, or whether "click" can press them. Nothing says which methods "call" can reach or which arguments it can parse from typed words. Nothing lists the commands themselves. Users have to guess and read error lines. Please add read-only commands that list the controls, list the callable methods of an object, and print usage. The existing commands and their answers must stay as they are.

The console gives a user every way to act on the scene: tapping, clicking, typing, pressing escape, waiting, calling methods and showing texts. Each of those, except tap, tapat, key, wait and show, needs an object name. The only way to discover names today is "show", and it lists just the objects that carry an enabled Text component and are active in the hierarchy. A button with no text on the same object, or a toggle, or an input field, never appears under its own name. The user sees "Label: Play" and has to guess that the button is the label's parent and what it is called. A wrong guess turns up as "error: ArgumentException: no active object named ..." from Find.

"call" has the same problem, and a worse one. Call walks the components in order and the methods in reflection order, and it invokes the first public method whose name and parameter count match. The user cannot tell which methods exist, which overload will win, or whether the parameters can be filled from words at all. Convert.ChangeType only handles IConvertible targets, and an enum parameter fails with InvalidCastException even though enums are IConvertible. So a call that looks right can still end in an error line, or it can silently invoke a different overload with the same arity. Finally, any typo in a command word answers "unknown command: x", and nothing lists what the known commands are.

I want three read-only commands. "list [name]" prints every control that is active in the hierarchy, optionally only those under a named active object, the same way "show" scopes itself. "methods name" prints the public methods "call" would see on that object. "help" prints one usage line per command. None of them runs a frame, because they only read the scene and should not advance the game while the user looks around. Run still appends the status line after them, as it does for everything.

For "list" I walk Engine.Objects the way Show does and reuse Below for scoping, so the two commands agree on what "under" means. For each active object I look at Button, Toggle and InputField. I use the same enabled and interactable tests that Click uses, so the word "(disabled)" means exactly that Click will not take that branch. An object with a disabled Button but a usable Toggle shows both facts, and the user can predict that Click flips the toggle. Toggles also show on or off, since Click flips that state. An input field shows its current text, because that is what "type" replaces. Line breaks become " | " as in Show, so each control stays on one line.

Buttons and toggles are usually identified by the text under them, so for those I add a label: the first visible Text at or below the control. I find it with a small helper that scans Engine.Objects and uses Below. I would rather not reach for a child-component search that the file does not use yet, since Engine supplies the object list the other commands already iterate. Below counts the root as below itself, so a Text directly on the button is found too. If no text exists the label is simply omitted. I skip the label for input fields, because their own text is shown and their child texts would only repeat the placeholder.

As an example, take a scene with an active object PlayButton that has an enabled, interactable Button and a child Text reading "Play". Today "list" answers "unknown command: list" followed by the status line. After the change it answers a line "PlayButton: button "Play"" followed by the status line. If the button's interactable were false, the line would read "PlayButton: button (disabled) "Play"". That matches Click answering "PlayButton can't be pressed".

For "methods" I enumerate exactly as Call does: the components from GetComponents<Component>() in order, and the methods from GetMethods with the same binding flags. Then the listing order is the order Call tries them. I mark two things. First, a method that Call can never reach, because an earlier method on this or an earlier component has the same name and parameter count. I track that with a set keyed on name and count, which needs System.Collections.Generic. Second, a method whose parameters cannot be filled from typed words. I decide that with a Bindable check: GameObject, which Call resolves through Find, or an IConvertible type that is not an enum.

The listing would drown in engine methods like GetComponent or StartCoroutine, so I leave out property accessors, methods declared on object, and methods declared in the UnityEngine namespaces. I compare the namespace with an ordinal StartsWith and not the assembly, because I cannot be sure the engine types live in a separate assembly from the game scripts. Filtering must not affect shadowing, though. Call still sees those hidden methods, so every method goes into the set before the filter decides whether to print it. Otherwise a game method could be shown as reachable when an engine method of the same name and count would win.

"methods" uses Find with activeOnly false, the same as "call", because the whole point is to explore what "call" can reach on hidden windows. With no matching object it throws the usual ArgumentException, and Run turns that into the familiar error line. If nothing is left after filtering, it answers "<name> has no public methods to call" and does not return an empty string, so the user knows the command did something.

For "help" I keep a static table of usage lines next to the other class-level members and join it with newlines. A table is easy to keep in step with the switch, and I list the commands in the switch's order. I considered making the "unknown command" answer print usage as well. But that changes an existing answer that tests may compare against, and the task says existing answers stay, so "help" stays an explicit command.

I also considered folding discovery into "show", for example by making it list controls too. But "show" output is a list of texts that callers may rely on, and mixing kinds would change it. Separate commands keep every current answer byte for byte. I also do not change Call to skip unbindable overloads, since that would change which method runs for existing input. "methods" only describes Call's choice.

A few edge cases need care. The header comment names the dispatch targets of Execute, so it has to mention the new commands and that they run no frame. "list" on an object that has no controls under it returns "", so Run gives just the status, as "show" does in the same case. An inactive name passed to "list" errors like "show" does, because both use activeOnly true. Static methods are listed like instance ones, since Call invokes them too. A parameterless method shows empty parentheses and is always bindable. Missing arguments, as in "methods" with no name, throw IndexOutOfRangeException, which Run already reports, the same as "click" with no name.

Tests should pin down several things. "list" must not change the frame count or the status. A disabled button must be listed with "(disabled)" exactly when Click refuses it. A toggle's on or off state must follow a "click". An overload with the same name and arity on a later component must be marked as hidden, and an enum parameter must be marked as not typeable. "help" must print one line per switch case. Finally, "unknown command: x" must be unchanged, so existing expectations still hold.

@@ -1,13 +1,16 @@
 /*
  * Turns one typed line into a player action on the running scene and returns what happened,
  * followed by a status summary. Run trims and splits the line, Execute dispatches on the first
- * word to Tap, Click, Call, Show or a direct engine call, and Run turns any exception into an
- * "error:" line. Most actions step the engine by one or more frames of Scene.Step, so the status
+ * word to Tap, Click, Call, Show, List, Methods, Help or a direct engine call, and Run turns any
+ * exception into an "error:" line. List, Methods and Help only read the scene to help find the
+ * names the other commands need, and run no frame. Most actions step the engine by one or more
+ * frames of Scene.Step, so the status
  * line returned with a command already shows its effect. Status reads the player data and the
  * active Planet object. Program calls Start once before the first Run.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -29,6 +32,22 @@
     {
         get { return new Vector3(Screen.width / 2f, Screen.height / 2f, 0); }
     }
+
+    /// <summary>One usage line per command, in the order Execute dispatches them.</summary>
+    static readonly string[] Usage =
+    {
+        "tap [count] - touch the centre of the screen, count times",
+        "tapat x y - touch the screen point x, y",
+        "click name - press the Button or flip the Toggle on an active object",
+        "type name text - set the text of the InputField on an active object",
+        "key escape - press escape for one frame",
+        "wait seconds - run the game for that many seconds",
+        "call name method [args] - call a public method on a component of an object",
+        "show [name] - list visible texts, optionally under an active object",
+        "list [name] - list active buttons, toggles and fields, optionally under an active object",
+        "methods name - list the public methods call can reach on an object",
+        "help - list these commands",
+    };
 
     /// <summary>Loads the built scene and runs its first frame.</summary>
     public static void Start()
@@ -101,6 +120,16 @@
                 // Without a name every visible text is listed. With one, only texts under that
                 // active object are listed.
                 return Show(w.Length > 1 ? Find(w[1], true) : null);
+            case "list":
+                // Without a name every active control is listed. With one, only controls under
+                // that active object are listed. No frame is run.
+                return List(w.Length > 1 ? Find(w[1], true) : null);
+            case "methods":
+                // Inactive objects are searched too, matching what "call" can reach. No frame is
+                // run.
+                return Methods(Find(w[1], false));
+            case "help":
+                return Help();
         }
         return "unknown command: " + w[0];
     }
@@ -112,6 +141,12 @@
         // GameObject.Find sees only active objects, so a hidden or missing planet shows "-".
         string hp = planet != null ? planet.GetComponent<G2_Planet>().HpText.text : "-";
         return "planet " + data._planetID + " monster " + data._monsterID + " hp " + hp + " gold " + data.gold + " jewels " + data._jewel + " coins " + data._coin;
+    }
+
+    /// <summary>The usage lines, one per command.</summary>
+    static string Help()
+    {
+        return string.Join("\n", Usage);
     }
 
     /// <summary>A frame with a touch at the screen point, then a frame for the bullets to land.</summary>
@@ -184,6 +219,41 @@
         return go.name + " has no method " + method + " taking " + args.Length + " arguments";
     }
 
+    /// <summary>
+    /// Lists the public methods of each component on the object in the order Call tries them.
+    /// A method Call never reaches, because an earlier one has the same name and parameter
+    /// count, is marked, and so is one whose parameters can't be filled from typed words.
+    /// Property accessors and methods declared by object or by UnityEngine are left out.
+    /// </summary>
+    static string Methods(GameObject go)
+    {
+        StringBuilder sb = new StringBuilder();
+        HashSet<string> reached = new HashSet<string>();
+        foreach (Component c in go.GetComponents<Component>())
+        {
+            foreach (MethodInfo m in c.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static))
+            {
+                ParameterInfo[] ps = m.GetParameters();
+                // Every method takes part in the shadowing, listed or not, since Call sees them all.
+                bool first = reached.Add(m.Name + "/" + ps.Length);
+                if (m.IsSpecialName || m.DeclaringType == typeof(object) || (m.DeclaringType.Namespace ?? "").StartsWith("UnityEngine", StringComparison.Ordinal))
+                    continue;
+                string note = !first ? " (hidden by an earlier method)" : ps.All(p => Bindable(p.ParameterType)) ? "" : " (arguments can't be typed)";
+                sb.AppendLine(c.GetType().Name + "." + m.Name + "(" + string.Join(", ", ps.Select(p => p.ParameterType.Name + " " + p.Name).ToArray()) + ")" + note);
+            }
+        }
+        return sb.Length > 0 ? sb.ToString().TrimEnd() : go.name + " has no public methods to call";
+    }
+
+    /// <summary>
+    /// Whether Call can fill a parameter of this type from a word: GameObjects by name, and
+    /// Convert.ChangeType targets, which excludes enums.
+    /// </summary>
+    static bool Bindable(Type type)
+    {
+        return type == typeof(GameObject) || (typeof(IConvertible).IsAssignableFrom(type) && !type.IsEnum);
+    }
+
     static string Show(GameObject under)
     {
         StringBuilder sb = new StringBuilder();
@@ -199,6 +269,49 @@
     }
 
     /// <summary>
+    /// Lists the objects active in the hierarchy that carry a Button, Toggle or InputField, with
+    /// the state Click and "type" depend on, so their names can be found.
+    /// </summary>
+    static string List(GameObject under)
+    {
+        StringBuilder sb = new StringBuilder();
+        foreach (GameObject go in Engine.Objects)
+        {
+            if (!go.activeInHierarchy || (under != null && !Below(go.transform, under.transform)))
+                continue;
+            Button button = go.GetComponent<Button>();
+            Toggle toggle = go.GetComponent<Toggle>();
+            InputField field = go.GetComponent<InputField>();
+            string kinds = "";
+            // The same tests as Click, so "(disabled)" means Click skips that control.
+            if (button != null)
+                kinds += " button" + (button.enabled && button.interactable ? "" : " (disabled)");
+            if (toggle != null)
+                kinds += " toggle " + (toggle.isOn ? "on" : "off") + (toggle.enabled && toggle.interactable ? "" : " (disabled)");
+            // A field shows the text "type" replaces. Other controls show their label.
+            if (field != null)
+                kinds += " field \"" + field.text.Replace("\n", " | ") + "\"";
+            else if (kinds.Length > 0)
+                kinds += Label(go);
+            if (kinds.Length > 0)
+                sb.AppendLine(go.name + ":" + kinds);
+        }
+        return sb.ToString().TrimEnd();
+    }
+
+    /// <summary>The first visible text at or below the control, quoted as Show prints it, or "".</summary>
+    static string Label(GameObject control)
+    {
+        foreach (GameObject go in Engine.Objects)
+        {
+            Text text = go.GetComponent<Text>();
+            if (text != null && text.enabled && go.activeInHierarchy && Below(go.transform, control.transform))
+                return " \"" + text.text.Replace("\n", " | ") + "\"";
+        }
+        return "";
+    }
+
+    /// <summary>
     /// Walks up the parents, so root counts as below itself.
     /// </summary>
     static bool Below(Transform t, Transform root)
